The Bluetooth popup lists devices in the order the scan happens to report them, so the headset right next to the user can end up below several faint ones, and it stays there even when its signal icon changes. Rows should be ordered by signal strength, strongest icon at the top, and follow later scan results. Devices showing the same icon should keep the order in which they were found, so small fluctuations do not shuffle the list. Once the user taps a row, the order should hold still until the list is refreshed, with any new device joining at the bottom.

When a scan result brings a name that is not yet in _devices, OnScanResult instantiates a row and gives it the anchored position _yValue * -75, then increments _yValue. Position is therefore purely a record of arrival. The rssi value has no say in where the row lands; SetRssi uses it only to choose one of four sprites.

Take two devices, A reported first at -90 and B reported next at -60. Today A sits at y = 0 with the X icon and B sits at y = -75 with the strongest icon. The device the user most likely wants is underneath the one that is least likely to connect. With a longer list the strong one may need scrolling to reach, since the container grows by 75 units for each row.

What I want for the same input is B at y = 0 and A at y = -75. If A is later reported at -60 as well, both carry the strongest icon, and A returns to the top because it was found first. So the order depends on two things, the strength shown and the order of discovery, and I have to remember both for each row.

Sorting on the raw rssi is the obvious alternative, and I reject it. Radio readings wobble by a few units from one result to the next, so two devices at -70 and -72 could swap places repeatedly while the user is aiming at one of them. SetRssi already sorts readings into four bands, and those bands are what the user sees. Ordering by band keeps the list consistent with its icons, and a move from -70 to -74 changes nothing.

That means the thresholds must have a single home. I move the comparisons into GetSignalBand, which returns 3, 2, 1 or 0, and let SetRssi map that number to a sprite. The comparisons stay strict: -65 is band 3, exactly -66 is band 2, exactly -77 is band 1 and exactly -88 is band 0. SetRssi keeps its public signature and picks the same sprite as before for every input, so anything else calling it is unaffected.

Bands do not remove all movement. A device hovering between -65 and -66 still crosses a boundary, and its row can move when it does. Its icon flips at that same moment, so the movement at least has a visible explanation. Adding a margin around each threshold would make the order disagree with the icons, or force me to change the icons too, and that goes beyond what is needed here.

For storage I use a small private class, RowOrder, holding the name, the RectTransform, the band and an arrival number, kept in the list _rows. BTProperty could perhaps carry these values, but it is built from the name and the visual pieces of a row and is defined elsewhere, so widening it would reach past this popup. A private list that only the layout uses is the smaller step.

List.Sort in .NET is not stable, so comparing bands alone could scramble rows that tie. CompareRows settles ties with the arrival number. That number is the count of _rows at the time of adding, which is unique because rows are never taken out singly; the list is only ever emptied as a whole. With three devices all in band 2, the result is exactly their discovery order, the same positions they get today.

New rows and known rows take different paths. A first sighting goes through the existing construction, keeps its initial position at the bottom, and then AddRow registers it and arranges the list. A name that already has a row goes to UpdateRow, which compares the new band with the stored one and returns at once if they match. Repeated scan results therefore cost a lookup and nothing more in the common case. The name is already the base name at that point, so the lookup key agrees with the one in _devices.

Tapping a row is the moment when movement becomes harmful. The click handler turns on that row's progress indicator and goes on to deal with the other rows, and a list that keeps rearranging would carry the indicator around while the connection is being attempted. I set _orderHeld as the first thing in that handler. While it is set, ArrangeRows returns immediately, so rows stay put and a newly found device simply remains at the bottom position it was given on creation.

The hold is released only when the list is emptied. OnConnectionStateChanged acts on state 2 alone, so a failed attempt leaves the popup open with the order still fixed, and the user can tap another row that has not moved. Refreshing gives a fresh, live ordering. I considered releasing the hold on other states, but the meaning of those values is not established by this handler, and guessing at them would be worse than a list that stays still.

Every path that empties _devices also has to empty _rows, otherwise references to destroyed rows would stay in the next list and ArrangeRows would throw a MissingReferenceException when it tried to position them. There are three such paths: refresh, skip and a successful connection. Each calls ResetRowOrder, which clears the list and drops the hold. On refresh this happens before the coroutine that restarts the scan, so the first new result starts from an empty order.

The container height still follows _yValue * 75, and arranging rows only permutes the same set of slots, so scrolling extents do not change. I set only anchoredPosition and leave the sibling order alone, since the existing placement is by explicit coordinates. If the prefab's container had a layout group it would probably override those coordinates already, but that is worth a quick check in the editor.

Tests should drive OnScanResult directly and read row positions. The first case is A at -90 then B at -60, expecting B at 0 and A at -75. The second moves A to -60 and expects it back at 0. A third sends -70 then -74 for one of two tied devices and expects no movement. A fourth taps a row, reports a stronger newcomer and expects it at the bottom, then refreshes and expects live ordering again. Boundary readings of -66, -77 and -88 should be pinned for the icons too.

@@ -1,8 +1,9 @@
 /*
  * Shows BLE devices reported by the DRANOFENConnector scan and lets the user connect to one or
  * skip. Start registers the scan and connection-state handlers and restarts scanning. OnScanResult
- * adds one row for each new base name, placed 75 units below the previous row, and records it in
- * _btDic, _devices and _btItems. Refresh clears the rows and these records, then restarts the scan
+ * adds one row for each new base name and records it in _btDic, _devices, _btItems and _rows. Rows
+ * sit 75 units apart, strongest signal band first, until a row is clicked; from then on their
+ * order holds. Refresh clears the rows and these records, then restarts the scan
  * after two seconds. Skip stops the scan, and connection state 2 does not; each of them invokes
  * _onFinish with true and closes. OnDisable removes both handlers that Start registered.
  */
@@ -58,6 +59,33 @@
     /// Rows that are greyed out when a different row is clicked.
     /// </summary>
     private List<IVBluetoothItem> _btItems = new List<IVBluetoothItem>();
+    /// <summary>
+    /// Placement data of every row, from the top of the list to the bottom.
+    /// </summary>
+    private List<RowOrder> _rows = new List<RowOrder>();
+    /// <summary>
+    /// True once a row has been clicked. Rows then keep their places until the list is emptied.
+    /// </summary>
+    private bool _orderHeld;
+
+    /// <summary>
+    /// What decides a row's place: its signal band first, then the order in which it was found.
+    /// </summary>
+    private class RowOrder
+    {
+        public string name;
+        public RectTransform rect;
+        public int band;
+        public int arrival;
+
+        public RowOrder(string name, RectTransform rect, int band, int arrival)
+        {
+            this.name = name;
+            this.rect = rect;
+            this.band = band;
+            this.arrival = arrival;
+        }
+    }
 
     public TabState _state;
 
@@ -104,6 +132,8 @@
                 _devices.Clear();
                 _yValue = 0;
 
+                ResetRowOrder();
+
                 StartCoroutine(RefreshBT());
             }
         );
@@ -120,6 +150,8 @@
                 _btDic.Clear();
 
                 _yValue = 0;
+
+                ResetRowOrder();
 
                 if (_onFinish != null)
                 {
@@ -216,13 +248,14 @@
             }
         }
 
-        // Only the first sighting of a name builds a row. For example, the third row is placed at
-        // y = -150.
+        // Only the first sighting of a name builds a row.
         if (_devices.Contains(name).Equals(false))
         {
             ChangeState(TabState.List);
 
             var obj = Instantiate(_btItem, _container);
+            // The row starts at the bottom, so the third one starts at y = -150. AddRow below moves
+            // it to its place by signal, unless the order is held.
             obj.anchoredPosition = new Vector2(0, _yValue * -75);
 
             var item = obj.GetComponent<IVBluetoothItem>();
@@ -241,6 +274,8 @@
             // using the row's name.
             obj.GetComponent<Button>().onClick.AddListener(delegate ()
             {
+                // Rows must not move around while the connection is being attempted.
+                _orderHeld = true;
                 item._progress.SetActive(true);
                 if (_btItems.Count != 0)
                 {
@@ -263,6 +298,12 @@
             // as wide as the row template.
             _container.GetComponent<RectTransform>().sizeDelta = new Vector2(_btItem.sizeDelta.x, _yValue * 75);
             obj.GetComponentInChildren<IVLayoutRebuild>().enabled = true;
+
+            AddRow(name, obj, rssi);
+        }
+        else
+        {
+            UpdateRow(name, rssi);
         }
     }
 
@@ -277,33 +318,116 @@
             _yValue = 0;
             _devices.Clear();
             _btItems.Clear();
+            ResetRowOrder();
             _onFinish?.Invoke(true);
             Close();
         }
     }
 
     /// <summary>
-    /// Uses strict thresholds: above -66 gives sprite 3, above -77 sprite 2, above -88 sprite 1,
-    /// and anything else X. For example, -70 fails the first test and passes the second, giving
-    /// sprite 2; exactly -66 also gives sprite 2.
+    /// Registers a newly built row and moves it to its place in the list.
+    /// </summary>
+    private void AddRow(string name, RectTransform rect, int rssi)
+    {
+        _rows.Add(new RowOrder(name, rect, GetSignalBand(rssi), _rows.Count));
+        ArrangeRows();
+    }
+
+    /// <summary>
+    /// Rearranges the list only when the row's band has changed, so small changes of rssi within
+    /// a band move nothing.
+    /// </summary>
+    private void UpdateRow(string name, int rssi)
+    {
+        RowOrder row = _rows.Find(r => r.name == name);
+        int band = GetSignalBand(rssi);
+
+        if (row == null || row.band == band)
+        {
+            return;
+        }
+
+        row.band = band;
+        ArrangeRows();
+    }
+
+    /// <summary>
+    /// Sorts the rows and places them 75 units apart from the top. Does nothing while the order is
+    /// held.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        if (_orderHeld)
+        {
+            return;
+        }
+
+        _rows.Sort(CompareRows);
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].rect.anchoredPosition = new Vector2(0, i * -75);
+        }
+    }
+
+    /// <summary>
+    /// Stronger band first. List.Sort is not stable, so equal bands are settled by arrival.
+    /// </summary>
+    private static int CompareRows(RowOrder a, RowOrder b)
+    {
+        if (a.band != b.band)
+        {
+            return b.band.CompareTo(a.band);
+        }
+        return a.arrival.CompareTo(b.arrival);
+    }
+
+    private void ResetRowOrder()
+    {
+        _rows.Clear();
+        _orderHeld = false;
+    }
+
+    /// <summary>
+    /// Uses strict thresholds: above -66 gives band 3, above -77 band 2, above -88 band 1, and
+    /// anything else 0. For example, -70 fails the first test and passes the second, giving
+    /// band 2; exactly -66 also gives band 2.
+    /// </summary>
+    private static int GetSignalBand(int rssi)
+    {
+        if (rssi > -66)
+        {
+            return 3;
+        }
+        else if (rssi > -77)
+        {
+            return 2;
+        }
+        else if (rssi > -88)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the icon of the signal band that rssi falls in, with X for band 0.
     /// </summary>
     public void SetRssi(int rssi, Image bticon)
     {
-        if (rssi > -66)
-        {
-            bticon.sprite = _btIconSprite3;
-        }
-        else if (rssi > -77)
-        {
-            bticon.sprite = _btIconSprite2;
-        }
-        else if (rssi > -88)
-        {
-            bticon.sprite = _btIconSprite1;
-        }
-        else
-        {
-            bticon.sprite = _btIconSpriteX;
+        switch (GetSignalBand(rssi))
+        {
+            case 3:
+                bticon.sprite = _btIconSprite3;
+                break;
+            case 2:
+                bticon.sprite = _btIconSprite2;
+                break;
+            case 1:
+                bticon.sprite = _btIconSprite1;
+                break;
+            default:
+                bticon.sprite = _btIconSpriteX;
+                break;
         }
     }
 }
